A report tile exposes a select command, but running it does nothing. A view that binds a tile directly to its command therefore gets a dead tile, and opening a report depends on the surrounding row reading the tile's values. Let whoever creates a tile optionally say what should happen when it is selected, and hand them the selected tile. A tile should also tell whether it has a report to open: not when its count is zero, and not when its report name is unrecognized. Selecting such a tile must do nothing. Tiles created the way they are today must behave exactly as before.

The tile already has a public SelectCommand, but the command is built around an empty lambda. It is created on first access, kept in _selectCommand, and running it has no effect. Anything bound to it looks interactive and is not. The tile holds everything needed to open a report, namely a ReportType and a Count, so the only thing missing is a way to pass the selection on to someone who can navigate.

Today the opening happens one level up. The row compares a column's Count with zero and copies its ReportType into its own SelectedReportType. That works for a two-column row, but it ties opening a report to that layout. A single tile, or a grid whose cells bind to their own item, would have to repeat the same logic, while the command that seems made for the purpose stays inert.

I want the creator of the tile to supply the behaviour as an optional last constructor argument, an Action that receives a ReportColumn. The tile is a model and should not know how navigation works, so it should not try to open a view model itself. An optional parameter also matches how hasValue is already declared, so the calls in ReportsViewModel that pass a name, a value and a boolean keep compiling and get a tile with no action attached.

I considered passing only the Type to the action, since that is what the row ends up using. Passing the whole tile costs nothing more and lets the receiver use the Title or Count as well, for instance for a page heading. I also considered a public settable action next to the other properties. That would let the behaviour be swapped after the command has been handed to a view, which I see no need for, so a readonly field set once in the constructor is the tighter choice.

The tile also needs to say whether there is anything to open. I add CanOpen, true when ReportType is not null and Count is not zero. The count half is the same comparison the row makes, so both routes agree that an empty report is not opened. The ReportType half covers names that are not recognized: those tiles keep their count but have no type, so a count check alone would hand a receiver a tile with nothing to navigate to.

CanOpen deliberately ignores whether an action was supplied. It describes the report, not the wiring, so a view or a row that opens reports its own way can still use it, for example to dim an empty tile. The missing action is dealt with separately at the point of the call, where a null action simply means nothing happens. That is what keeps existing tiles inert when their command is run.

Take a tile built from "heatStressReport" with a value of 2 and an action. At present there is no place to pass that action, and running SelectCommand executes an empty body. With the new behaviour, ReportType is HeatStressGroupRecordViewModel and Count is 2, so CanOpen is true and the action is called once with that very tile. With a value of 0 the type is still set, but CanOpen is false and the action is not called.

Now take an unknown name such as "milkReport" with a value of 5. Count becomes 5 because it is assigned before the name is looked at, while Title, ReportType and Icon stay null. The row's count comparison would let such a tile through with a null type. CanOpen is false here, so the command does nothing. The comment beside the Count assignment should mention this, because a reader could otherwise take a non-zero count to mean that the tile opens.

Count is nullable and has a public setter, so it can be null if someone clears it later. Comparing a null int? with zero using the inequality operator gives true, so a recognized tile with a null count counts as openable. I keep that on purpose: the row's comparison behaves the same way, and an unknown count is not the same as an empty report. Negative values also pass, again in line with the row.

Timing matters slightly. Count and ReportType can be changed after construction, and the command is created only once. The check therefore belongs inside the method the command runs, not in the code that creates the command, so each selection sees the current values. CanOpen is computed on every read for the same reason. It raises no change notification, but Count and ReportType are plain auto-properties that raise none either, so a bound view is no worse off than it is with those.

I could try to give BaseCommand a can-execute condition so that a bound control disables itself. The only constructor use I can rely on here takes a parameterless lambda, and whether it supports more still has to be checked. Keeping the guard inside the action uses that same form and is safe however the command is triggered. The descriptions of the command and of the class need to change too, since it would no longer be true that the command's action does nothing.

A test should pin down that a recognized tile with a non-zero count calls its action exactly once and passes itself, that a count of zero and an unrecognized name both leave the action uncalled with CanOpen false, and that running the command without an action does not throw. One more case is worth having: create the tile with 0, read SelectCommand, set Count to 3 and run the command. The action should fire, which proves the check happens at selection time and not when the command is first built.

@@ -1,8 +1,10 @@
 /*
  * One tile in a report grid. Given a report name and a count, BuildReport picks a translated
  * title, the record view model type to open and an icon. ReportRow sets the tile's background
- * color and reads Count and ReportType when the tile is tapped. For a name that is not recognized,
- * Title, ReportType and Icon stay null, but Count is still set.
+ * color and reads Count and ReportType when the tile is tapped. A tile can also pass on its own
+ * selection: SelectCommand hands the tile to the action given to the constructor, if there is one.
+ * For a name that is not recognized, Title, ReportType and Icon stay null, but Count is still set.
+ * Such a tile has no report to open, so CanOpen is false and SelectCommand does nothing.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
 {
     public class ReportColumn
     {
+        // Null when the creator of the tile did not ask to be told about its selection.
+        readonly Action<ReportColumn> _openReport;
+
         BaseCommand _selectCommand;
 
         public string Title { get; set; }
@@ -24,22 +29,39 @@
         public Type ReportType { get; set; }
 
         /// <summary>
-        /// Created once on first access; its action does nothing.
+        /// True when the tile has a report to open: its name was recognized and its count is not
+        /// zero. A null Count is unknown rather than empty, so it does not prevent opening.
+        /// This says nothing about whether an action was given to the constructor.
         /// </summary>
-        public BaseCommand SelectCommand => _selectCommand ?? (_selectCommand = new BaseCommand(() => { }));
+        public bool CanOpen => ReportType != null && Count != 0;
+
+        /// <summary>
+        /// Created once on first access. Passes this tile to the action given to the constructor.
+        /// Does nothing when no action was given or when CanOpen is false at that moment.
+        /// </summary>
+        public BaseCommand SelectCommand => _selectCommand ?? (_selectCommand = new BaseCommand(() => OpenReport()));
 
         /// <summary>
         /// hasValue matters only for "tagsToCheckReport", where false switches the tile to the
         /// not-identified report.
+        /// openReport is called with this tile each time SelectCommand runs while CanOpen is true.
+        /// Without it, SelectCommand does nothing.
         /// </summary>
-        public ReportColumn(string reportName, int value, bool hasValue = true)
+        public ReportColumn(
+            string reportName,
+            int value,
+            bool hasValue = true,
+            Action<ReportColumn> openReport = null)
         {
+            _openReport = openReport;
             BuildReport(reportName, value, hasValue);
         }
 
         void BuildReport(string reportName, int value, bool hasValue = true)
         {
             // Count is set before the name is checked, so it is kept even for unknown names.
+            // A count alone does not make a tile openable: CanOpen also needs the ReportType that
+            // only a known name sets.
             Count = value;
 
             // Names are compared with exact, case-sensitive string equality.
@@ -103,6 +125,18 @@
             }
         }
 
+        void OpenReport()
+        {
+            // Checked on every selection and not when the command is created, because Count and
+            // ReportType can be changed after the tile is built.
+            if (!CanOpen)
+            {
+                return;
+            }
+
+            _openReport?.Invoke(this);
+        }
+
 
     }
 }
